Passing a negative count to ColorGenerator.Next(int) or Skip fails with a bare OverflowException from the array allocation, which names neither the argument nor its value. Callers compute this count, so a bad value should be reported clearly as an invalid argument, with the offending count.

Next(int nCount) allocates `new Color[nCount]` before doing anything else. Skip forwards its count straight to it. When nCount is negative, the runtime rejects the allocation with an OverflowException that says only that an arithmetic operation overflowed. It has no parameter name and no value. The count often comes from a subtraction: the chart settings pass `definitionIndex + 1 - CustomPalette.Length`. If the palette is already longer than that, the resulting failure points at overflow arithmetic rather than at a wrong argument, which makes it hard to trace.

I want to reject a negative count at the top of Next(int) with an ArgumentOutOfRangeException. It carries the parameter name "nCount", the actual value, and a message saying the number of colors must not be negative. Because Skip goes through Next(int), it gets the same check and the same exception without duplicated code. I do not want to clamp negatives to zero. That would silently hide a real bookkeeping error in the caller, and Next(0) already serves anyone who truly wants no colors. I also leave the exhausted-generator case in GenerateNextColor alone. Returning a near-duplicate there is documented behaviour that callers rely on, so it is not an error to surface.

Zero stays valid: Next(0) still returns an empty array and consumes nothing from the hue, luminance and saturation generators. Positive counts behave exactly as before. The check runs before the loop, so a rejected call never advances the generators or adds to the used set. I also document the exception on both Next(int) and Skip so that callers see the contract.

Example: Next(-2) currently throws OverflowException("Arithmetic operation resulted in an overflow."). With the check it throws ArgumentOutOfRangeException with ParamName "nCount" and ActualValue -2. Skip(-1) changes the same way. Next(3) still returns three colors. A test should pin the exception type, ParamName and ActualValue for Next(-1) and Skip(-1), and confirm that Next(0) yields an empty array. Callers probably do not catch OverflowException here, but that still has to be checked.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Skipped colors are still generated and recorded as used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nCount"/> is negative.
+        /// </exception>
         public void Skip(int nCount)
         {
             Next(nCount);
@@ -39,8 +42,20 @@
 
         #endregion
         #region public methods
+        /// <summary>
+        /// Generates the given number of colors and records them as used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nCount"/> is negative.
+        /// </exception>
         public Color[] Next(int nCount)
         {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount", nCount,
+                    "The number of colors must not be negative.");
+            }
+
             Color[] ccResult = new Color[nCount];
 
             for (int i = 0; i < nCount; ++i)
